The two data callbacks, SftpListDirData and SftpFileTransferData, hand back whatever the handler leaves in the by-ref byte array. If a handler sets that argument to null to mean "no data", the component gets a null SAFEARRAY back where it had passed a real one, and it is likely to fail or crash when it reads the result. A handler that clears an array the component sent should instead return an empty array to the component. Every other case should behave as it does today: handlers that return arrays, handlers that leave the argument alone, and calls where the component itself sent null.

SftpListDirData and SftpFileTransferData both take the data as an [In][Out] ref byte[] marshaled as a SAFEARRAY of VT_UI1. Each one checks its delegate and, if it is set, passes the array on by ref. Whatever reference sits in the parameter when the delegate returns is what the runtime marshals back. The comments in both bodies say exactly that: if the handler assigns a new array, that array goes back to the component.

The weak point is the case where the handler assigns null. In C#, writing DirData = null or FileData = null is an easy way to say "there is nothing here". The runtime accepts it and marshals a null SAFEARRAY back. The component sent an array, so it probably expects one in return, and it will most likely take its bounds or lock it without checking for null. The sink is the only place between the handler and the component, so this is the right layer to stop a managed-side habit from turning into a native-side failure.

My plan is to remember the reference the component sent before calling the delegate. After the delegate returns, I pass both the sent array and the returned one to a small private static helper. If the returned array is null while the sent one was not, the helper returns a new zero-length byte array. Otherwise it returns the handler's array unchanged. I put the helper next to the fields rather than after SftpTransferComplete, so that the comment there still reads as the last of the 25 callbacks and stays accurate.

I considered other fallbacks. One is to restore the original array when the handler returns null. That would quietly send back data the handler explicitly dropped, which is the opposite of what the handler meant. The other is to substitute an empty array whenever the result is null, including when the component itself sent null. That would break the requirement above that calls where the component itself sent null behave as they do today. So the substitution applies only when the component sent an array and the handler cleared it. One helper shared by both methods keeps the two callbacks from drifting apart.

Here are the cases under the current lines and the new ones. The component sends a 512-byte array to SftpFileTransferData and the handler sets FileData = null: today the component receives a null SAFEARRAY, and with the change it receives a zero-length array. The component sends null to SftpListDirData and the handler does nothing: both today and after the change, DirData stays null, because the helper only steps in when the sent array is non-null. A handler that replaces the array with a 10-byte one, or changes bytes in place, gets the same result as before, since the helper returns any non-null array as it is.

There are a few edge cases. If the delegate is null, the whole block is skipped as before, so an absent handler still leaves the argument untouched. If the handler throws, the exception leaves the method before the helper runs, exactly as it does now, and the ref argument is not marshaled back on a failed call. Passing NamesOnly and the argument order are not affected. A sent array of length zero counts as non-null, so a handler that nulls it gets a zero-length array back, which is the same as what was sent.

Comments need to stay true. The file header currently says only that a method with a null delegate leaves its ref arguments as sent. I am adding that the two data callbacks never return null for an array the component sent. The comments inside both bodies promised that the handler's array is marshaled back without exception, so they now name the null case. The event provider only creates sinks, sets the delegate fields, reads them for Equals and hands the cookie to Unadvise, so it needs no change.

A test should call SftpListDirData and SftpFileTransferData directly on a sink whose delegate assigns null. It should check that the parameter comes back as a non-null array of length zero when a non-null array was passed in, and stays null when null was passed in. A third case should check that a handler returning its own array gets that exact reference back.

@@ -4,7 +4,9 @@
  * delegate field and, when one is set, passes every argument on, with ref arguments still by ref
  * so that the handler's changes reach the component. Fields are public so the event provider can
  * set them directly. The cookie is what the provider's finalizer hands to Unadvise. A method whose
- * delegate is null returns at once, leaving every ref argument as the component sent it.
+ * delegate is null returns at once, leaving every ref argument as the component sent it. The two
+ * data callbacks never hand back null for a byte array the component sent; when a handler leaves
+ * null there, an empty array goes back in its place.
  */
 namespace welnoTra {
     using System.Runtime.InteropServices;
@@ -81,6 +83,19 @@
         public _IpelreNorComEvents_SftpTransferCompleteEventHandler m_SftpTransferCompleteDelegate;
         
         /// <summary>
+        /// Picks the array to marshal back after a handler has had a ref byte[] argument. When the
+        /// component sent an array and the handler left null, a zero-length array is returned so
+        /// the component never gets a null SAFEARRAY where it handed one over. In every other case
+        /// the handler's result is returned as it is, including a null the component sent itself.
+        /// </summary>
+        private static byte[] ArrayForComponent(byte[] sent, byte[] returned) {
+            if (returned == null && sent != null) {
+                return new byte[0];
+            }
+            return returned;
+        }
+        
+        /// <summary>
         /// The null check covers every event this sink was not made for. A connection point calls
         /// each event on every advised sink, so without the check, a call for another event would
         /// throw NullReferenceException back into the component.
@@ -232,16 +247,22 @@
         public void SftpListDirData([MarshalAsAttribute(UnmanagedType.Interface)] pelreNorCom Owner, [MarshalAsAttribute(UnmanagedType.Interface)] SSHUser User, [In()] [Out()] [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)] ref byte[] DirData, bool NamesOnly) {
             if (m_SftpListDirDataDelegate != null) {
                 // The array reference itself is passed by ref. If the handler assigns a new array,
-                // DirData here refers to it, and that array is what is marshaled back.
+                // DirData here refers to it, and that array is what is marshaled back, except that
+                // a null left in place of an array the component sent becomes an empty array.
+                byte[] sentDirData = DirData;
                 m_SftpListDirDataDelegate(Owner, User, ref DirData, NamesOnly);
+                DirData = ArrayForComponent(sentDirData, DirData);
             }
         }
         
         public void SftpFileTransferData([MarshalAsAttribute(UnmanagedType.Interface)] pelreNorCom Owner, [MarshalAsAttribute(UnmanagedType.Interface)] SSHUser User, [In()] [Out()] [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)] ref byte[] FileData) {
             if (m_SftpFileTransferDataDelegate != null) {
                 // As in SftpListDirData, the byte array left in FileData after the handler returns
-                // is the one the component receives.
+                // is the one the component receives, and a null left in place of an array the
+                // component sent goes back as an empty array.
+                byte[] sentFileData = FileData;
                 m_SftpFileTransferDataDelegate(Owner, User, ref FileData);
+                FileData = ArrayForComponent(sentFileData, FileData);
             }
         }
 
